When a leaderboard request fails, comes back empty, or is dropped because a newer board was requested, the dialog only shows "no scores" or silently does nothing. Nothing reaches the console to say which board, which page, or why, so these cases cannot be told apart while debugging.

GetEntries builds the short code inline from gameMode, sends the request with the current offset, and handles three outcomes silently. If the response belongs to an older request (request != requests), it just returns. If the data list is null, the else branch sets the "LeaderBoardNoScores" text. The error callback takes an errResponse, never reads it, re-enables the buttons and shows the same "no scores" text. From the screen, a server error looks exactly like an empty board. The likely cause, a wrong short code for a GameMode, an offset past the end, or a timeout, is lost.

I want each of these paths to write a console line naming the short code, the offset the request was sent with, and the request number. The key point is to log the values the request was actually sent with, not the fields as they are when the callback runs. offset is advanced by successful responses, and gameMode changes whenever Next or Prev calls Show. So I capture requestOffset and shortCode as locals when sending and use them in the callbacks. The short code then has a single source: it is passed to SetLeaderboardShortCode and also logged, so the two cannot drift apart. The stale and empty cases get Debug.Log, and only the real failure gets Debug.LogWarning with errResponse.JSONString, so the server's error text is kept.

Behaviour must not change. The stale check still returns before anything else. The error callback still re-enables both buttons and sets the same text. It still has no staleness check, so I only mark stale failures as such in the message rather than skipping them. This matters because a failed paging request probably leaves waitingForEntries set, and that would stop further scroll loading with no visible sign.

Here are two examples. On StandardGame at offset 10, a timeout today shows only "no scores". With the new lines it also warns "request 3 for HIGH_SCORES.GAME_MODE.StandardGame at offset 10 failed: {...}". If Next is pressed quickly after the board opens, request 1's late answer is dropped silently today. Now it logs "ignoring stale response to request 1 (..., offset 0); newest is 2" before returning.

@@ -203,15 +203,22 @@
         waitingForEntries = true;
         // Each request is tagged, and only the newest one's response is used.
         int request = ++requests;
+        // Captured so log messages describe this request even after offset or gameMode change.
+        int requestOffset = offset;
 
         // The short code ends with the enum name, e.g. "HIGH_SCORES.GAME_MODE.TimedGame".
-        new LeaderboardDataRequest().SetLeaderboardShortCode("HIGH_SCORES.GAME_MODE." + gameMode.ToString() )
+        string shortCode = "HIGH_SCORES.GAME_MODE." + gameMode.ToString();
+        new LeaderboardDataRequest().SetLeaderboardShortCode(shortCode)
                                     .SetEntryCount(numEntries)
                                     .SetOffset(offset)                                    
                                     .Send((LeaderboardDataResponse response) =>
         {
             //a board shown since this request was sent has its own entries
-            if (request != requests) return;
+            if (request != requests)
+            {
+                Debug.Log(string.Format("LeaderBoard: ignoring stale response to request {0} ({1}, offset {2}); newest is {3}", request, shortCode, requestOffset, requests));
+                return;
+            }
 
             List<GSData> scoresData = response.BaseData.GetGSDataList("data");
 
@@ -247,11 +254,14 @@
             }
             else
             {
+                Debug.Log(string.Format("LeaderBoard: no score data for {0} at offset {1}", shortCode, requestOffset));
                 loadingText.SetText(Milenia.Localization.LocalizationManager.GetLocalizedValue("LeaderBoardNoScores"));
             }
         }, 
         (LeaderboardDataResponse errResponse)=>
         {
+            Debug.LogWarning(string.Format("LeaderBoard: request {0} for {1} at offset {2} failed{3}: {4}",
+                request, shortCode, requestOffset, request != requests ? " (stale)" : "", errResponse.JSONString));
             nextButton.interactable = true;
             prevButton.interactable = true;
 
